The import and export buttons in the customer list each open a menu, but the click code only tells the menu which button it belongs to, not where to appear. Unless the menu resource sets this itself, it opens at the mouse pointer, which can be far from the button when the button is pressed from the keyboard. Both menus should always open directly below their button. When the button is pressed from the keyboard, the first usable entry should have the focus, and a held Enter key must not run that entry. Mouse clicks should preselect nothing.

Both click handlers do the same three things with a different resource key: they fetch a ContextMenu from the resources, set PlacementTarget to the clicked button, and set IsOpen. The comment in the import handler says the menu is placed at the clicked button, but PlacementTarget alone does not achieve that. A WPF ContextMenu has a Placement of MousePoint by default, and in that mode the popup follows the pointer and the target does not determine the position. The menu markup may set Placement itself, which still has to be checked, but the handlers should not depend on it.

With a mouse the gap hardly shows, because the pointer is on the button when it is clicked. With the keyboard it does. Take a button whose left edge is at 400 and whose bottom edge is at 90, with the pointer resting at 900, 500. Pressing Space on the button today opens the menu around 900, 500 under the default placement. With Placement set to Bottom, the menu's top left corner goes to 400, 90, wherever the pointer is. WPF still moves the popup if it would run off the screen, and that is what I want.

The second half of the need is focus. Nothing in the handlers selects an entry, so a keyboard user gets an open menu with nothing highlighted and has to press an arrow key first. I want the first entry focused, but only for keyboard use, since a preselected entry under a mouse click looks like a choice nobody made. InputManager.Current.MostRecentInputDevice tells me which device was used last, and I read it during the click, because the menu's Opened event can come later and the device may have changed by then.

I move the focus in the Opened handler rather than straight after setting IsOpen, because the menu takes the focus for itself while opening and would undo an earlier move. MoveFocus with FocusNavigationDirection.First follows the normal tab order, so a disabled first entry is passed over. If every entry is disabled there is nowhere to go and the menu simply stays open. Picking the first element out of Items by hand would mean repeating those checks and handling separators.

Focusing an entry creates one new hazard. A button reacts to Enter when the key goes down, so if the user holds it a moment too long, the repeated key events reach the entry that has just received the focus and run it. For an import or export that is a nasty surprise. I therefore swallow Enter in the menu's PreviewKeyDown while IsRepeat is true. A fresh press has IsRepeat false and runs the entry as usual. Space does not have this problem in the same form, since the button reacts when that key is released.

FindResource normally returns the same menu object on every call, so handlers attached on each click would pile up, and a later mouse click would inherit the keyboard behaviour. I detach both handlers first on every click and attach them again only when the keyboard was used. Detaching a handler that was never attached is harmless, so the first click needs no special case.

Since both buttons need all of this, I put it in one private method that takes the button and the resource key. Writing it twice would invite the two menus to drift apart. The handlers keep their names and signatures, which the markup probably binds to, and both still mark the click as handled. The resource keys BulkImportContextMenu and BulkExportContextMenu stay as they are. The import comment and the description at the top need new wording to match.

A check should open each menu by mouse and by keyboard with the pointer parked elsewhere, and confirm the position below the button both times. It should confirm that the first enabled entry is focused after Space and after Enter, that holding Enter runs nothing, and that a second, separate Enter does. The order matters too: a keyboard opening followed by a mouse click must leave nothing preselected.

@@ -2,13 +2,16 @@
  * Customer list view built on DataUserControl, plus CustomerForExcel, a row type whose fields are
  * all strings. The constructor gives the grid to the base class, and the viewModel setter stores
  * the model both as viewModelbase and as DataContext. The import and export buttons each open a
- * context menu from the view's resources, anchored to the clicked button.
+ * context menu from the view's resources, directly below the clicked button. When the button is
+ * pressed from the keyboard, the first usable entry of the menu gets the focus.
  */
 using POSApp.ViewModels.CRM;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -32,11 +35,9 @@
         public CRMCustomerViewModel viewModel { get { return this.DataContext as CRMCustomerViewModel; } set { viewModelbase = value; this.DataContext = value; } }
         protected void Import_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Marking the click handled stops it from bubbling further. The menu is then fetched
-            // by its resource key, placed at the clicked button and opened.
+            // Marking the click handled stops it from bubbling further.
             e.Handled = true;
-            Button senderButton = sender as Button;
-            ContextMenu bulkImportContextMenu = this.FindResource("BulkImportContextMenu") as ContextMenu; bulkImportContextMenu.PlacementTarget = senderButton; bulkImportContextMenu.IsOpen = true;
+            OpenMenuBelowButton(sender as Button, "BulkImportContextMenu");
         }
         /// <summary>
         /// Searches every descendant of targetApp in the UI Automation tree for elements whose
@@ -50,8 +51,42 @@
         protected void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            Button senderButton = sender as Button;
-            ContextMenu bulkExportContextMenu = this.FindResource("BulkExportContextMenu") as ContextMenu; ; bulkExportContextMenu.PlacementTarget = senderButton; bulkExportContextMenu.IsOpen = true;
+            OpenMenuBelowButton(sender as Button, "BulkExportContextMenu");
+        }
+        /// <summary>
+        /// Opens the context menu stored under resourceKey directly below the given button. When
+        /// the button was pressed from the keyboard, the first usable entry gets the focus.
+        /// </summary>
+        private void OpenMenuBelowButton(Button button, string resourceKey)
+        {
+            ContextMenu menu = this.FindResource(resourceKey) as ContextMenu;
+
+            // The same menu object comes back on every click, so the handlers of an earlier
+            // keyboard opening are detached before this click decides for itself.
+            menu.Opened -= ButtonMenu_Opened;
+            menu.PreviewKeyDown -= ButtonMenu_PreviewKeyDown;
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                menu.Opened += ButtonMenu_Opened;
+                menu.PreviewKeyDown += ButtonMenu_PreviewKeyDown;
+            }
+
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+        private void ButtonMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ((ContextMenu)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        private void ButtonMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter key that pressed the button may still be held down. Its repeats must not
+            // run the entry that has just received the focus.
+            if (e.IsRepeat && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
         }
     }
     /// <summary>
